While a consumable is being dragged, the sprite looks the same whether or not letting go would use the item. Players only learn on release that nothing was under it and the use was aborted. The dragged icon should show during the drag whether a release at that spot would hit a usable target. What happens on release must stay as it is.

During a drag, `InputUpdate` only moves the sprite to `GetTargetPosition(screenPosition)`. Whether there is something to use the item on is worked out in `InputEnd`, and the answer goes straight into the branch that calls `mItem.ActivateItem(target)` or reports an abort. So the one piece of information the player needs while aiming exists only once the pointer is up, when it is too late to correct the aim.

The feedback is only worth having if it agrees with the release. A second, simpler check for the drag could drift away from the real one and promise a hit that then aborts. I therefore turn the existing lookup into `FindConsumableTarget`, which returns the chosen handler or null, and let both the drag and `InputEnd` call it. It already starts from `transform.position` converted through `mUiCamera`, not from a pointer argument, so it can run at any moment after the sprite has been placed. `InputEnd` still does its own fresh lookup instead of reusing the last drag result, because a target may have moved since the last update.

For the signal I fade the icon to half alpha when there is no target and show it at full alpha when there is one. A colour tint would be hard to see on an icon that already has that colour, while alpha works for any artwork. I change only the alpha component and write the colour back, so the red, green and blue values of the renderer are kept. Take a sprite with alpha 1 dragged over empty ground: today it stays at 1 and the release aborts; with the change it shows 0.5 and the release still aborts. Over a usable handler it shows 1, and the release activates the item on that handler as it does now.

The start of the drag matters too. If only `InputUpdate` refreshed the alpha, the icon would look usable until the first movement, so `InputBegin` refreshes it as well, after the sprite has its starting position. The reverse order is also possible in principle: an update arriving before the renderer has been fetched. The feedback method returns early in that case, and the move itself still happens. The cost is one extra lookup per input update, which I accept since probably only one consumable is dragged at a time. The lookup also asks candidates for their priority more often than before; that call is probably a plain query, but it should be checked that no handler changes state in it. If updates arrive only when the pointer moves, a target walking under a still pointer would not refresh the icon until the next update, though the release would still be right.

A test should drag from empty space onto a valid handler and back, expecting alpha 0.5, 1 and 0.5, and then confirm that releasing in each state invokes the matching callback exactly once. It should also pin that the alpha is already correct right after `InputBegin`, before any update.

@@ -62,14 +62,32 @@
         // a unit in front of the UI camera.
         screenPos.z = 0.5f;
         transform.position = mUiCamera.ScreenToWorldPoint(screenPos);
+        UpdateTargetFeedback();
     }
 
     protected override void InputUpdate(Vector3 screenPosition, Vector3? movement = null)
     {
         transform.position = GetTargetPosition(screenPosition);
+        UpdateTargetFeedback();
     }
 
-    protected override void InputEnd()
+    // Shows the sprite at full opacity while a release would use the item, and at half opacity
+    // while a release would abort.
+    private void UpdateTargetFeedback()
+    {
+        // The renderer is only known once InputBegin has run.
+        if (mRenderer == null) {
+            return;
+        }
+
+        Color color = mRenderer.color;
+        color.a = FindConsumableTarget() != null ? 1f : 0.5f;
+        mRenderer.color = color;
+    }
+
+    // Returns the handler that a release at the sprite's current position would pick, or null if
+    // there is none. Shared by the drag feedback and InputEnd so that both always agree.
+    private InputHandler FindConsumableTarget()
     {
         Vector3 screenPos = mUiCamera.WorldToScreenPoint(transform.position);
 
@@ -92,6 +110,13 @@
                 }
             }
         }
+        return target;
+    }
+
+    protected override void InputEnd()
+    {
+        // Looked up again here, since a target may have moved after the last input update.
+        InputHandler target = FindConsumableTarget();
         if (target != null)
         {
             mItem.ActivateItem(target);
